The helpers that walk and fill our tree views need an overhaul. When a menu or leaf entry cannot be added, the error carries only the exception's own text, so nobody can tell which of the many entries is affected. The failure report should name the entry and its key, and say so plainly when the parent entry is missing. Collecting all nodes also gets disproportionately slow as a tree grows, and finding a first or last sibling follows different rules for top-level and child nodes. Returned nodes, their order, keys and null-on-failure must stay as they are.

I start with the four helpers that append entries, because that is where a user is worst served. AddMenuNode, AddSetupDLeafNode, AddMasterLeafNode and AddTransaLeafNode each wrap a single call to Nodes.Add in the same try and catch, hand the bare exception to ErrorDealing and return null. The only real difference between them is the key: the caller supplies it whole for a menu node, and for a leaf it is a prefix followed by the object number.

The report is thin because the exception knows nothing about the entry. By the time ErrorDealing is called with ex, the key and display name are still in scope but are not passed on. The most likely exception here is a null reference on oFatherNodex, and its text says nothing about trees or menus.

That case has a natural way of arising. These helpers answer failure with null, and the object tree is built by passing one helper's result as the parent of the next. If one AddMenuNode call fails and its result is passed on unchecked, every child below it fails too, each with the same generic wording. The first report, which matters most, looks no different from the ones that follow it.

Take AddSetupDLeafNode with a null parent, object number 6101 and the name "Accrual Types". Today the access to oFatherNodex.Nodes throws, the catch passes on a NullReferenceException, and its standard English text is "Object reference not set to an instance of an object." With the new code the message reads "Cannot add 'Accrual Types' (SetupD6101) to the tree because its parent entry is missing." The return value is null in both cases, so a caller that already copes with null needs nothing new.

I want one private method, AddChildNode, to own the append and the report, with the four public helpers reduced to building their key and delegating. The alternative is to improve the message inside each catch, but that leaves four copies of the same sentence to keep in step. A single public method taking a prefix would be smaller still, but the object tree code calls the existing names, so those and their signatures stay.

A missing parent is tested before the try, not recognised afterwards by its exception type. A NullReferenceException could in principle come from somewhere deeper, and guessing its cause from the type would sometimes produce a false explanation. For any other exception the new message gives the entry, the parent's text and then ex.Message, so the original detail is kept and gains some context. The catch stays as broad as it is, since callers rely on null and not on a thrown exception.

I considered reporting only the first failure of a chain and staying quiet for the children. I decide against it, because a null parent may also be a plain mistake in a caller, and then there is no earlier report to point to. One report per failed entry is what happens today, and keeping that count means nothing is hidden. The messages are now distinct, so the chain can be read from top to bottom.

Next is the collection of all nodes. AddRootNode calls treeNodes.Contains before each Add, and that is a linear scan of everything gathered so far. For four nodes it makes zero, one, two and three comparisons, six in all. For a thousand nodes it makes 499,500, and not one of them finds a match in an ordinary walk, so every scan runs to the end of the list.

The check guards against something a tree cannot produce. A TreeNode belongs to one parent at a time, so a walk down through the Nodes collections meets each node once. A HashSet would make the check cheap, but it would still be a second structure guarding an impossible case. Dropping the check is simpler and leaves the order alone: the node goes in first and its children follow through the recursion.

There is one condition in that method I have to be careful with, the null test beside Contains. It looks protective, but the present code reads treeNode.Nodes right after it, so a null node throws anyway. Without the test a null would be appended to the list just before the same exception, and the collection is abandoned at that point. AddRootNode keeps its signature because the class is partial. It is also worth checking that nothing else calls it with a list that already holds nodes from the same tree, though that seems unlikely.

The sibling helpers are the third piece. FirstSibling steps back through PrevNode when InputValue has no Parent, and otherwise reads the parent's FirstNode. LastSibling does the same in the other direction. The split exists because Parent is null for top-level nodes, but those nodes do sit in a collection, the one owned by their TreeView. Once that collection is found, first and last are simply its two ends, and the walking is unnecessary.

GetSiblingNodes therefore returns the parent's Nodes, or the tree's Nodes for a top-level node, or null for a node that is in no tree at all. That last case needs explicit care: today a detached node has no PrevNode or NextNode, so both helpers return the node itself, and the null check keeps that. With three top-level nodes A, B and C, FirstSibling of C takes two steps back to A today, while the new code reads entry zero of the same collection and also returns A. The metadata code asks for the first sibling of a root node, which is exactly this top-level case. It gets the same node as before.

The comments have to follow the code. The summary on LastSibling describes the NextNode walk, the comment in FirstSibling describes the loop, and the one in AddRootNode explains the Contains scan, so all three would become false. The remark that callers must handle a null node is still true and moves to AddChildNode, where the null is now produced. The note about how leaf keys are formed stays in AddSetupDLeafNode, because the prefixes themselves do not change. Those keys may well be looked up elsewhere, so their exact spelling matters.

A test should pin down the results first. For a tree with two roots, the first having two children, the collected list is root one, its two children, then root two. First and last sibling should be checked for a top-level node, a child, an only child and a detached node. For the add helpers I would assert that the returned node's Name is "Master176" for object number 176 and that its Text is the given name, then that a null parent yields null. The wording is harder to assert because it goes through ErrorDealing, so I would check by hand that it names the entry and its key.

@@ -56,40 +56,48 @@
 		/// </summary>
 		public static TreeNode FirstSibling(this TreeNode InputValue)
 		{
-			// A top-level node has no Parent, so the loop steps back through PrevNode until none
-			// is left. A child node instead reads its parent's FirstNode directly. A node that is
-			// already first is returned as it is.
-			if (InputValue.Parent == null)
-			{
-				for (; (InputValue.PrevNode != null); InputValue = InputValue.PrevNode)
-				{
-				}
-			}
-			else
-			{
-				InputValue = InputValue.Parent.FirstNode;
-			}
-			return InputValue;
-		}
-
-		/// <summary>
-		/// Mirrors FirstSibling: top-level nodes walk NextNode, and child nodes take the parent's
-		/// LastNode.
+			// A node that is already first is returned as it is, and so is a node that is in no
+			// tree.
+			TreeNodeCollection siblings = GetSiblingNodes(InputValue);
+			if (siblings == null)
+			{
+				return InputValue;
+			}
+			return siblings[0];
+		}
+
+		/// <summary>
+		/// Mirrors FirstSibling: returns the last entry of the collection that holds the node, or
+		/// the node itself if it is in no tree.
 		/// </summary>
 		public static TreeNode LastSibling(this TreeNode InputValue)
 		{
-			if (InputValue.Parent == null)
-			{
-				for (; (InputValue.NextNode != null); InputValue = InputValue.NextNode)
-				{
-				}
-			}
-			else
-			{
-				InputValue = InputValue.Parent.LastNode;
-			}
-			return InputValue;
-		}
+			TreeNodeCollection siblings = GetSiblingNodes(InputValue);
+			if (siblings == null)
+			{
+				return InputValue;
+			}
+			return siblings[siblings.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the collection that holds the node and all its siblings, or null if the node has
+		/// neither a parent nor a tree view.
+		/// </summary>
+		private static TreeNodeCollection GetSiblingNodes(TreeNode node)
+		{
+			if (node.Parent != null)
+			{
+				return node.Parent.Nodes;
+			}
+			// A top-level node has no Parent; its siblings belong to the tree view itself.
+			if (node.TreeView != null)
+			{
+				return node.TreeView.Nodes;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Treat object as string
 		/// </summary>
@@ -366,14 +374,10 @@
 
 		private static void AddRootNode(TreeNode treeNode, List<TreeNode> treeNodes)
 		{
-			// The Contains check keeps a node from being added twice, but it scans the whole list
-			// for each node.
-			if (treeNode != null && !treeNodes.Contains(treeNode))
-			{
-				treeNodes.Add(treeNode);
-			}
-			TreeNodeCollection nodeCollection = treeNode.Nodes;
-			foreach (TreeNode tNode in nodeCollection)
+			// A node has only one place in its tree, so the walk meets it once and can add it
+			// without searching the nodes collected before.
+			treeNodes.Add(treeNode);
+			foreach (TreeNode tNode in treeNode.Nodes)
 			{
 				AddRootNode(tNode, treeNodes);
 			}
@@ -467,15 +471,31 @@
 		/// </summary>
 		public static TreeNode AddMenuNode(TreeNode oFatherNodex, string strKey, string strMenuName)
 		{
-			// On failure the error is shown and null is returned, so callers must handle a null
-			// node.
+			return AddChildNode(oFatherNodex, strKey, strMenuName);
+		}
+
+		/// <summary>
+		/// Appends one entry below oFatherNodex and returns it. All the Add...Node helpers end up
+		/// here. On failure the error names the entry and its key, and null is returned, so callers
+		/// must handle a null node.
+		/// </summary>
+		private static TreeNode AddChildNode(TreeNode oFatherNodex, string strKey, string strName)
+		{
+			string strEntry = "'" + strName + "' (" + strKey + ")";
+			if (oFatherNodex == null)
+			{
+				// The parent may be the null result of an earlier failed call, so each entry below
+				// it is reported by its own name.
+				ErrorDealing("Cannot add " + strEntry + " to the tree because its parent entry is missing.");
+				return null;
+			}
 			try
 			{
-				return oFatherNodex.Nodes.Add(strKey, strMenuName);
+				return oFatherNodex.Nodes.Add(strKey, strName);
 			}
 			catch (Exception ex)
 			{
-				ErrorDealing(ex);
+				ErrorDealing("Cannot add " + strEntry + " below '" + oFatherNodex.Text + "'. " + ex.Message);
 			}
 			return null;
 		}
@@ -485,43 +505,19 @@
 		/// </summary>
 		public static TreeNode AddSetupDLeafNode(TreeNode oFatherNodex, int iObjectNum, string strObjectName)
 		{
-			try
-			{
-				// Keys are built as a prefix plus the object number, for example "SetupD5". The
-				// Master and Transa helpers below follow the same pattern.
-				return oFatherNodex.Nodes.Add("SetupD" + iObjectNum, strObjectName);
-			}
-			catch (Exception ex)
-			{
-				ErrorDealing(ex);
-			}
-			return null;
+			// Keys are built as a prefix plus the object number, for example "SetupD5". The
+			// Master and Transa helpers below follow the same pattern.
+			return AddChildNode(oFatherNodex, "SetupD" + iObjectNum, strObjectName);
 		}
 
 		public static TreeNode AddMasterLeafNode(TreeNode oFatherNodex, int iObjectNum, string strObjectName)
 		{
-			try
-			{
-				return oFatherNodex.Nodes.Add("Master" + iObjectNum, strObjectName);
-			}
-			catch (Exception ex)
-			{
-				ErrorDealing(ex);
-			}
-			return null;
+			return AddChildNode(oFatherNodex, "Master" + iObjectNum, strObjectName);
 		}
 
 		public static TreeNode AddTransaLeafNode(TreeNode oFatherNodex, int iObjectNum, string strObjectName)
 		{
-			try
-			{
-				return oFatherNodex.Nodes.Add("Transa" + iObjectNum, strObjectName);
-			}
-			catch (Exception ex)
-			{
-				ErrorDealing(ex);
-			}
-			return null;
+			return AddChildNode(oFatherNodex, "Transa" + iObjectNum, strObjectName);
 		}
 
 		public static void LoadXML(ref XmlDocument xmlDoc, string xml)
